Loading a hero icon table can only update entries or add new ones. An icon that has been dropped from the table stays in DataManager.s_system_setup_icons for as long as the game runs, so a retired icon cannot be withdrawn by shipping a new file. Callers should be able to say, per load, that the file is the complete table, so that entries it does not mention disappear. A file that ends early or holds no records must never remove anything. Loads that do not ask for this must behave exactly as today.

Init treats its file as a set of amendments. Each record starts with an icon ID; if DataManager.s_system_setup_icons already has an entry with that ID, its fields are overwritten in place, and otherwise a new entry is collected in tmpList. At the end the array is rebuilt if tmpList has anything in it, and the rebuild copies every existing entry before the new ones. No step looks at which existing entries the file left out.

That is the gap. Absence from the file carries no meaning, so a table from which an icon has been deleted gives the same result as one that simply does not mention it. For a partial table this is right, but for a full one it leaves stale icons behind. The code cannot guess which of the two it has been handed, because the records look alike in both cases, so the caller has to say so.

Take an array with IDs 101, 102 and 103, and a file with records for 102 and 104. Today 102 is overwritten, 104 is collected, tmpList.Count is 1, and the rebuilt array holds 101, 102, 103, 104. With the file declared complete, the result should be 102, 104: the survivor keeps its place ahead of the newcomer, and 101 and 103 are gone. The default way of loading must still give the four entries.

A second input shows why the rebuild condition matters too. With the same array and a file that holds only 101 and 103, nothing is new, so tmpList.Count is 0 and the present condition skips the rebuild entirely. Filtering inside the copy loop alone would therefore leave 102 in place. The condition has to become true when there is something to remove as well, after which the array comes out as 101, 103.

I want the choice at the call site to be readable, so I use a small enum, LoadMode, with Merge and Replace, rather than a bare boolean whose meaning nobody can tell from the call. DataLoadManager calls HeroIconDataManager.Instance().Init(_asset), and that has to go on compiling and merging. I keep the one-argument Init with its exact signature and let it pass LoadMode.Merge to a two-argument version that holds the body.

An obvious alternative is to empty the array before reading in the complete-table case and let every record be added as new. I reject it for two reasons. A file that breaks off halfway would then have destroyed the old table already, and entries that survive would become new objects, whereas today an existing entry is updated in place and anything holding a reference to it sees the new values. Removing after the read keeps both properties.

So I record each ID as it is read, in a HashSet of ints next to tmpList. Recording happens right after tmpID is read, before the code knows whether the record is an update or an addition, which means one line covers both paths. The set is filled in either mode; the cost is one insertion per record, small beside the linear search each record already performs, and it spares the loop a mode check.

The comparison is by ID, not by which array slot was touched. If the array holds two entries with the same ID, the search comes to rest on one of them, and a scheme that marked touched slots would throw the other away even though its ID is in the file. Testing the ID keeps both. Whether such duplicates ever occur is probably a question of the data, but removing something the file does mention would be wrong in any case. A repeated ID in the file is harmless to the set.

Two kinds of bad file need care. One that ends early throws an IOException inside the loop and goes to the catch block, so the code after the loop never runs and the array reference is not replaced. Fields already overwritten stay changed, as they do now. The other is a file whose count is zero or negative: the loop does nothing, the set is empty, and a naive comparison would call every entry missing. I require gByteCount to be above zero before removal is considered.

The check for a missing entry goes into a helper, HasIconOutside, evaluated last in the condition, so a merging load never walks the array for it. It also means that a complete table that matches the current IDs exactly causes no rebuild: the entries are updated in place and the array object stays the same, just as with a merge that finds nothing new. Inside the copy loop, entries are skipped only when removal is really under way.

Code that took a reference to the old array keeps it after a rebuild. Until now that only meant missing the new entries; after a complete-table load it also means still seeing the removed ones. I note this in the header comment, since whoever first uses Replace should check whether anything holds on to the array. The comments on the rebuild condition and on the truncated-file case also need to take removal into account.

A test should pin down both examples above in each mode, with the order of the entries checked and not just their number. It should also confirm that a surviving entry is the same object as before, that a Replace load with a zero count leaves all three entries, and that a Replace load cut off in its second record removes nothing. A last case, a Replace load naming exactly 101, 102 and 103, should leave the array reference itself unchanged.

@@ -4,6 +4,11 @@
  * already exists, its fields are overwritten in place; otherwise a new entry is built and
  * collected. After all records are read, the collected entries are appended at the end and the
  * array reference is replaced, so code still holding the old array sees only the old entries.
+ *
+ * LoadMode.Replace additionally treats the file as the complete table: entries whose ID the file
+ * does not contain are left out of the new array. Removal happens only after the last record has
+ * been read, and a file that holds no records removes nothing. Code still holding the old array
+ * goes on seeing the removed entries.
  */
 using UnityEngine;
 using System.IO;
@@ -27,7 +32,38 @@
         return _instance;
     }
 
+    // What Init does with existing entries that the file does not mention.
+    public enum LoadMode
+    {
+        // Keep them: the file only updates entries and adds new ones.
+        Merge,
+
+        // Remove them: the file is the complete table.
+        Replace
+    }
+
+    // True when the current array holds at least one entry whose ID is not in _IDs.
+    static bool HasIconOutside(HashSet<int> _IDs)
+    {
+        for (int i = 0; i < DataManager.s_system_setup_icons.Length; ++i)
+        {
+            if (!_IDs.Contains(DataManager.s_system_setup_icons[i].iconsId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Merges the file into the current entries; nothing is removed.
     public void Init(TextAsset _Txt)
+    {
+        Init(_Txt, LoadMode.Merge);
+    }
+
+    // Updates and adds entries in both modes; _Mode decides about entries the file leaves out.
+    public void Init(TextAsset _Txt, LoadMode _Mode)
     {
         MemoryStream tmpMS = null;
         BinaryReader tmpReader = null;
@@ -36,6 +72,9 @@
         try
         {
             List<system_setup_icons> tmpList = new List<system_setup_icons>();
+
+            // Every ID the file mentions, whether its record updates an entry or adds one.
+            HashSet<int> tmpFileIDs = new HashSet<int>();
 
             tmpMS = new MemoryStream(_Txt.bytes);
             tmpReader = new BinaryReader(tmpMS);
@@ -47,6 +86,7 @@
             for (int i = 0; i < gByteCount; ++i)
             {
                 int tmpID = tmpReader.ReadInt32();
+                tmpFileIDs.Add(tmpID);
                 bool isNew = false;
 
                 // Linear search per record; isNew becomes true when an existing entry matches.
@@ -88,14 +128,28 @@
                 }
             }
 
-            // The array is rebuilt only when at least one new entry was read; existing entries
-            // keep their order and new ones follow in file order.
-            if (tmpList.Count > 0)
+            // A file without records names no ID to keep, and removing on its word would empty the
+            // whole array, so removal needs at least one record.
+            bool isRemoving = _Mode == LoadMode.Replace
+                && gByteCount > 0
+                && HasIconOutside(tmpFileIDs);
+
+            // The array is rebuilt only when at least one new entry was read or an existing one has
+            // to go; entries that stay keep their order and new ones follow in file order.
+            if (tmpList.Count > 0 || isRemoving)
             {
                 List<system_setup_icons> tmpArr = new List<system_setup_icons>();
                 for (int i = 0; i < DataManager.s_system_setup_icons.Length; ++i)
                 {
-                    tmpArr.Add(DataManager.s_system_setup_icons[i]);
+                    system_setup_icons tmpOld = DataManager.s_system_setup_icons[i];
+
+                    // Compared by ID, so a second entry with an ID from the file stays as well.
+                    if (isRemoving && !tmpFileIDs.Contains(tmpOld.iconsId))
+                    {
+                        continue;
+                    }
+
+                    tmpArr.Add(tmpOld);
                 }
 
                 for (int i = 0; i < tmpList.Count; ++i)
@@ -117,7 +171,8 @@
         {
             // A truncated file throws EndOfStreamException, an IOException, and lands here; fields
             // already overwritten in existing entries stay changed, while collected new entries
-            // are dropped.
+            // are dropped. The array is not rebuilt in that case, so LoadMode.Replace removes
+            // nothing on a file that ends early.
             Debug.Log("Read Artiface bytesFiles ERROR");
             return;
         }
